The modulation-source control always shows "CC0", whatever modulation index it carries. A skin with several of these controls shows the same label on each, so the author has to open the properties to tell them apart. The label should show the control's own index, and index 0 should still read "CC0".

The index is also read and written using the machine's regional settings, so a negative index saved on one machine may fail to load on another. It should be stored in the same form everywhere. Skins that load today must keep loading, and invalid values must still be rejected.

The label that Draw hands to CStyle.DrawStringUsingStyle comes from m_text, a private field initialised to "CC0". Its own comment says that nothing in the class assigns it another value. The index lives in m_modulationIndex, which the XML constructor fills from the modulationIndex attribute and the ModulationIndex property exposes. The two are never connected, so the picture in the editor says nothing about the value the control really holds.

Take a node with modulationIndex="7" and a text style. The constructor parses 7 into the field, Save would write 7 back, and yet Draw paints "CC0". A neighbouring control with index 12 paints "CC0" as well. With the label built from the index, the first reads "CC7" and the second "CC12". A control without the attribute keeps the default index 0 and still reads "CC0", which is exactly today's picture.

The form of the label is an inference I should be open about. The only evidence here is that the default index is 0 and the fixed label is "CC0", which fits a prefix followed by the number. Whatever finally displays the skin may have friendlier names for some sources, and that still has to be checked. Even so, the number after the prefix is the same value that appears in the property and in the saved attribute, so it can never mislead the author about what is stored.

One way to do this is to keep m_text and refresh it whenever the index changes. That needs a refresh in the XML constructor and another in the property setter, and probably some thought about clones, since a copied control must not carry a label that disagrees with its index. Each of those is a spot someone can forget later. I prefer to drop the stored string and build the label when Draw needs it. It is one short concatenation per paint, only when a text style is set, and there is no second copy of the state to keep in step.

That choice also settles what happens after the property is edited. The setter stays a plain assignment and the next paint picks up the new number. Whether the editor repaints straight after a property edit is decided elsewhere and I leave it alone; I only note on the property that the label follows on the next paint.

Once the index becomes text in a second place, the way it is turned into text matters more. Save uses the parameterless ToString, and the constructor uses int.Parse on the attribute value alone; both follow the current culture. For zero and positive integers this makes no practical difference. For negative ones it can, because the culture supplies the minus sign, and some cultures on some runtimes use the typographic minus U+2212 instead of the ASCII hyphen.

Concretely, with such a culture active, an index of -1 is written today with U+2212 in front of the 1. Read under a culture whose sign is the ordinary hyphen, int.Parse rejects that text with a FormatException, and the constructor does not catch it. Nothing in the property setter refuses negative numbers, so the value is reachable. Using the invariant culture, Save writes "-1" on every machine, and that text parses everywhere. Every index written with ordinary digits and a hyphen today comes out character for character the same, so the stored format does not move for those skins.

Reading needs more care than writing. If I simply switched the constructor to invariant parsing, a skin already saved with the other minus sign would stop loading on the very machine that wrote it. So the reader tries the invariant form first and, when that fails, falls back to the same int.Parse call as now. Everything accepted today remains accepted, with the same number, and the next Save rewrites it in the common form. A file with the other sign still does not load on a machine that does not know that sign, until it has been saved again where it does load; guessing at foreign signs is more than I want to take on here.

The fallback also keeps failures as they are. A value such as "abc" fails the first attempt and then throws FormatException from int.Parse, and a number too large for an int throws OverflowException from the same call. Swallowing these and carrying on with 0 would be worse than the exception, because the next Save would quietly replace the author's value with 0.

Formatting goes through one small helper used by both the label and Save, so what the author sees after the prefix is literally what the file contains. A negative index therefore shows as "CC-1". That looks odd, but I would rather show it plainly than hide it behind a placeholder, since I have no basis for deciding that negative means something special.

A longer label takes more room than "CC0" did. The text still goes to the same rectangle and the same style, so how "CC127" behaves in a narrow control depends on the string drawing in CStyle, which I expect to cope as it does with other labels but should be looked at once in the editor. The comments that describe the label as fixed have to change too, as does the summary at the top.

A test should build the control from a node with modulationIndex="7", draw it with a style and compare it with one at index 0: the two pictures must differ, and index 0 must match today's. Changing ModulationIndex on an existing control and drawing again should give the new label. For storage, saving -1 under a culture with its own minus sign must yield "-1" and load under any other; a value written with that culture's own sign must still load under it; and "abc" must still throw.

@@ -1,8 +1,9 @@
 /*
  * Represents a modulation-source control in the skin editor that carries a modulation index and an
  * optional text style. The XML constructor reads both from attributes and Save writes them back,
- * so the two form a round trip. Draw paints a cropped background image, the label in that style,
- * and a border.
+ * so the two form a round trip; the index is written the same way under every regional setting.
+ * Draw paints a cropped background image, a label showing the modulation index in that style, and
+ * a border.
  */
 namespace GUIEditor.GUI
 {
@@ -11,14 +12,16 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Design;
+    using System.Globalization;
     using System.Xml;
 
     public class CModMatrixModulationSource : CControl
     {
         /// <summary>
-        /// Label drawn by Draw; nothing in this class assigns it another value.
+        /// Text in front of the modulation index in the label drawn by Draw; the default index 0
+        /// gives "CC0".
         /// </summary>
-        private string m_text = "CC0";
+        private const string LabelPrefix = "CC";
         private CStyle m_textStyle;
         private int m_modulationIndex;
 
@@ -43,9 +46,13 @@
             }
             if (node.Attributes["modulationIndex"] != null)
             {
-                this.m_modulationIndex = int.Parse(node.Attributes["modulationIndex"].Value);
+                this.m_modulationIndex = ParseIndex(node.Attributes["modulationIndex"].Value);
             }
         }
+        /// <summary>
+        /// Index stored in the skin and shown in the label; a new value appears in the label the
+        /// next time the control is drawn.
+        /// </summary>
         [Category("CModMatrixModulationSource")]
         public int ModulationIndex
         {
@@ -92,7 +99,7 @@
             }
             if (this.m_textStyle != null)
             {
-                CStyle.DrawStringUsingStyle(g, r, this.m_text, this.m_textStyle);
+                CStyle.DrawStringUsingStyle(g, r, this.GetLabelText(), this.m_textStyle);
             }
             // The border is drawn last so it sits on top of the image and text.
             base.DrawBorderAroundControl(parentLeft, parentTop, g);
@@ -107,8 +114,41 @@
             }
             // Written even when zero, unlike textStyle, which is omitted when unset and stored by
             // name for the XML constructor to look up.
-            element.SetAttribute("modulationIndex", this.m_modulationIndex.ToString());
+            element.SetAttribute("modulationIndex", FormatIndex(this.m_modulationIndex));
             return element;
+        }
+
+        /// <summary>
+        /// Label for the current modulation index, e.g. "CC7" for index 7. It is built on every
+        /// call, so it cannot disagree with the index.
+        /// </summary>
+        private string GetLabelText()
+        {
+            return LabelPrefix + FormatIndex(this.m_modulationIndex);
+        }
+
+        /// <summary>
+        /// Text form of a modulation index, shared by the label and the saved attribute and
+        /// independent of the regional settings.
+        /// </summary>
+        private static string FormatIndex(int index)
+        {
+            return index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the form written by FormatIndex; text that is not an integer makes int.Parse throw.
+        /// </summary>
+        private static int ParseIndex(string text)
+        {
+            int index;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                return index;
+            }
+            // An existing skin may hold a negative index with the minus sign of the regional
+            // settings it was saved under, so those settings get a try before the value is refused.
+            return int.Parse(text);
         }
     }
 }
